Clearing held damage from the obsidian scales effect always eats the oldest share first. The player still faces the newer shares at full size, and a talent that clears part of the pool cannot soften every coming hit alike or spare the older shares instead. The caller also never learns how much was really taken, which matters when it asks for more than is held. Let callers choose between oldest first, newest first and an even cut across everything held, and report the amount removed. Calls that state no choice must clear exactly as they do today.

ClearDamage today walks the bucket list from front to back. A bucket whose DamageLeft is at or below the requested amount is set to 0 and its content is subtracted from the request; the first bucket that holds more absorbs the rest. New buckets are appended, as the comment on the method says, so this is strictly oldest first. The method takes one float and returns nothing, so neither the order nor the result is open to the caller.

The order matters because of how a bucket pays. DamagePerTick is DamageLeft divided by Ticks, and clearing leaves Ticks alone. Taking damage from a bucket therefore shrinks its share of each coming hit, and how much it shrinks depends on how many ticks that bucket has left. Two clears of the same size can soften the next hit by quite different amounts, depending only on which bucket they touch.

An example shows it. Say one bucket holds 30 with 3 ticks left and a newer one holds 50 with 5 ticks left. Each pays 10, so the combined hit is 20. A clear of 40 under the present code leaves 0 and 40. The total drops from 80 to 40, exactly half, but the hit drops from 20 to 8, because the old bucket is gone and the newer one now pays 40 over 5 ticks.

With the choice in place, the same clear has three outcomes. Oldest first still leaves 0 and 40 and a hit of 8. Newest first leaves 30 and 10, and the hit becomes 10 plus 2, so 12. The even cut takes half of each bucket, leaving 15 and 25, and the hit becomes 5 plus 5, so 10. Only the even cut turns "remove half of what is held" into "every coming hit is half as hard".

That reading fits how the effect is used. TectonicPressureTalent multiplies TotalStaggeredDamage by a fraction and passes the product to ClearDamage, so it thinks in shares of the whole pool. I leave that talent alone; it calls with one argument and must get what it gets now. Whether it should move to the even cut is a balance decision for someone else, but the effect should at least make it possible.

I express the choice as a small enum nested in the effect, next to DamageBucket, and give ClearDamage an optional second parameter that defaults to oldest first. A boolean would cover two orders but not the third, and it would read badly at the call site. Separate methods for each mode would repeat the ending, since all of them must refresh the cached values afterwards. One method with one ending keeps that step impossible to forget.

The second gap is the missing result. If a caller asks for 100 while the buckets hold 80, both are emptied today and the surplus of 20 disappears inside the method. A caller that wants to turn cleared damage into something else has to trust its own request. Returning the amount taken gives 80 here. Going from no return value to a float does not disturb a call that stands as a statement, which is how the talent uses it.

The arithmetic for a single bucket moves into DamageBucket as Take. It returns 0 when nothing is left, otherwise takes the smaller of the request and DamageLeft and reports it. That matches the two present branches: when the request covers the bucket, DamageLeft minus itself is 0, and when it does not, the whole request is absorbed and the remainder for later buckets is 0. All three modes then share one rule for what a bucket can give.

Oldest first and newest first differ only in the sequence they walk, so one helper takes the sequence as an argument. For the newest-first case I have to be careful with Reverse. Called directly on a List it reverses in place and returns nothing, which would scramble the age order for every later clear. Going through AsEnumerable picks the LINQ version, which yields the buckets backwards and leaves the list itself as it was.

The even cut needs the sum currently held to work out its fraction. TotalStaggeredDamage looks tempting, but it is a cached number that is only as fresh as the last CacheDamage call, and bucket contents may have moved since. I would rather sum the buckets at the moment of the clear. CacheDamage already contains that very sum over non-empty buckets, so I pull it into a private property and let both places read it, which keeps one definition of what counts as held.

The fraction is the request divided by that sum, clamped to the range 0 to 1. Asking for 100 out of 80 gives 1, so each bucket gives its whole DamageLeft and ends at exactly 0. If nothing is held the helper returns 0 before dividing. Buckets that count as empty are skipped, including one with damage but no ticks; it is not part of the sum, so it should not be part of the cut either. The two ordered modes do not look at Ticks, just as the present loop does not.

A negative request is odd but worth tracing. Today a clear of -10 raises the first bucket that still has damage by 10 and passes 0 onward. Take does the same, since the smaller of -10 and the content is -10, so the default mode does not shift even there. The even cut clamps such a request to 0 and changes nothing. I see no reason to add a check to the ordered modes, because that would alter an existing result nobody asks to change.

Damage that sits in the pending _bucket field, waiting to be turned into a bucket, is outside all three modes. The present loop runs over _buckets only, and the cached total sums the same list, so a caller working from that total never counted the pending part. Including it would change what a plain call removes. I state this in the method comment, and the comment at the top of the file should mention the choice of order and the reported amount as well.

Tests should pin the 30 and 50 example in all three modes, checking both the buckets and the returned 40, with a small tolerance for the even cut because it multiplies by a fraction. A request of 100 should return 80 and leave a total of 0 in each mode, and a clear with no buckets should return 0. One more case should clear newest first and then oldest first, to prove that the list keeps its order. A one-argument call should match explicit oldest first.

@@ -3,8 +3,8 @@
  * the unit's BeforeDamageDealt pipe, StaggerDamage zeroes each damage and adds its value to a
  * pending sum. On each effect tick that sum becomes a new bucket spread over a fixed number of
  * ticks, and all buckets' per-tick shares are dealt together as one physical hit. ClearDamage lets
- * other code take held damage away, and the cached total is exposed together with its change
- * event.
+ * other code take held damage away, oldest first, newest first or evenly, and returns how much it
+ * took. The cached total is exposed together with its change event.
  */
 using System.Linq;
 using NorraVan.Game.Data;
@@ -18,6 +18,18 @@
     public class ObsidianScalesEffect : Effect
     {
         /// <summary>
+        /// Which buckets ClearDamage takes from. OldestFirst and NewestFirst drain one bucket before
+        /// moving on to the next. Evenly takes the same fraction from every bucket, so each coming
+        /// hit from them shrinks by that fraction.
+        /// </summary>
+        public enum ClearOrder
+        {
+            OldestFirst,
+            NewestFirst,
+            Evenly
+        }
+
+        /// <summary>
         /// A share of held damage with the ticks still left to pay it. DamagePerTick splits what is
         /// left evenly over those ticks, and a bucket with no ticks or no damage left counts as
         /// empty.
@@ -28,6 +40,21 @@
             public int Ticks;
             public float DamagePerTick => DamageLeft / Ticks;
             public bool IsEmpty => Ticks <= 0 || DamageLeft <= 0;
+
+            /// <summary>
+            /// Takes at most the given damage out of the bucket and returns what was taken.
+            /// </summary>
+            public float Take(float damage)
+            {
+                if (DamageLeft <= 0)
+                {
+                    return 0;
+                }
+
+                float taken = Mathf.Min(damage, DamageLeft);
+                DamageLeft -= taken;
+                return taken;
+            }
         }
 
         private ObsidianScalesEffectDefinition _effectDefinition;
@@ -58,9 +85,7 @@
 
         private void CacheDamage()
         {
-            _totalStaggeredDamage.Value = _buckets
-                .Where(b => !b.IsEmpty)
-                .Sum(b => b.DamageLeft);
+            _totalStaggeredDamage.Value = HeldDamage;
             _damageTick = _buckets
                 .Where(b => !b.IsEmpty)
                 .Sum(b => b.DamagePerTick);
@@ -72,32 +97,25 @@
         }
 
         /// <summary>
-        /// Takes damage from buckets in list order, oldest first, since new buckets are appended.
-        /// Example: buckets of 30 and 50 and a clear of 40 leave 0 and 40. Ticks stay as they are,
-        /// so a partly cleared bucket pays smaller shares.
-        /// </summary>
-        public void ClearDamage(float damage)
-        {
-            _buckets.ForEach(b =>
-            {
-                if (b.DamageLeft <= 0)
-                {
-                    return;
-                }
-
-                if (damage >= b.DamageLeft)
-                {
-                    damage -= b.DamageLeft;
-                    b.DamageLeft = 0;
-                }
-                else
-                {
-                    b.DamageLeft -= damage;
-                    damage = 0;
-                }
-            });
+        /// Takes up to the given damage from the buckets and returns how much was taken. Damage
+        /// caught since the last tick is not in a bucket yet and stays untouched.
+        /// Example: buckets of 30 and 50 and a clear of 40 leave 0 and 40 oldest first, 30 and 10
+        /// newest first, and 15 and 25 evenly. Ticks stay as they are, so a partly cleared bucket
+        /// pays smaller shares.
+        /// </summary>
+        public float ClearDamage(float damage, ClearOrder order = ClearOrder.OldestFirst)
+        {
+            // New buckets are appended, so list order is oldest first. AsEnumerable picks the Reverse
+            // that leaves the list itself alone.
+            float taken = order switch
+            {
+                ClearOrder.NewestFirst => TakeInOrder(_buckets.AsEnumerable().Reverse(), damage),
+                ClearOrder.Evenly => TakeEvenly(damage),
+                _ => TakeInOrder(_buckets, damage)
+            };
 
             CacheDamage();
+            return taken;
         }
 
         protected override void OnEffectCreated()
@@ -160,6 +178,42 @@
         private void ClearEmptyBuckets()
         {
             _buckets.RemoveAll(b => b.IsEmpty);
+        }
+
+        private float HeldDamage => _buckets
+            .Where(b => !b.IsEmpty)
+            .Sum(b => b.DamageLeft);
+
+        private float TakeInOrder(IEnumerable<DamageBucket> buckets, float damage)
+        {
+            float taken = 0;
+            foreach (DamageBucket bucket in buckets)
+            {
+                float part = bucket.Take(damage);
+                damage -= part;
+                taken += part;
+            }
+
+            return taken;
+        }
+
+        private float TakeEvenly(float damage)
+        {
+            // Summed now, because the cached total can be older than the buckets.
+            float held = HeldDamage;
+            if (held <= 0)
+            {
+                return 0;
+            }
+
+            float fraction = Mathf.Clamp01(damage / held);
+            float taken = 0;
+            foreach (DamageBucket bucket in _buckets.Where(b => !b.IsEmpty))
+            {
+                taken += bucket.Take(bucket.DamageLeft * fraction);
+            }
+
+            return taken;
         }
 
         private void CreateNewBucket()
